When Current or Key is read on a category map iterator that has no position, the InvalidOperationException it throws has an empty message. Nothing tells the caller whether the map is simply empty or whether MoveNext has not been called yet (or Reset has cleared it). On an empty map, MoveNext also advances a native iterator that was never created, although the iterator contract says advancing needs one. The exceptions should say which of the two situations applies, and the docs should state when they are thrown. MoveNext should report an empty map as finished without touching any native iterator state.

Both Current and Key do the same thing today. They check hasIterator() and, if it is false, throw Autodesk.Revit.Exceptions.InvalidOperationException with a FunctionId and string.Empty as the message. The comment in Current explains the cause: before the first MoveNext and after Reset there is no position. The exception never passes that on, though. Someone who forgets MoveNext in a hand-written loop gets an exception with no text. So does someone walking a map that has no categories.

Those two situations need different fixes from the caller. A missing MoveNext is a usage mistake in their loop. An empty map means there was never anything to read, and the map's emptiness should have been checked first. The class can already tell them apart. MoveNext calls Module1.IsEmptyCategoryMap on the container's native data, cast to Native.Layouts.NativeCategoryData*. The same check works when the message is built.

I plan a small private helper that takes the accessor name ("Current" or "Key") and returns the message text. On an empty map it says the map is empty and there is no entry for that accessor to return. Otherwise it says the accessor was read before MoveNext put the iterator on an entry, and that MoveNext must be called first and called again after Reset. The helper only builds the string. Each getter still creates its own FunctionId with the same path, line 25 and function name it uses now. The diagnostic identity of each throw stays exactly as it is, and the long path literal is not duplicated into a third place.

I considered a helper that builds the whole exception instead. That would need the FunctionId arguments passed in, or the path literal copied into the helper. Neither is cleaner than leaving the two throw sites as they are and changing only the message argument. The exception type stays the same, so any catch blocks callers have still match.

The helper has to be unsafe because of the pointer cast, just like MoveNext. It reads m_pContainer.container() the same way MoveNext does, so it relies on nothing MoveNext does not already rely on. It runs only on the throwing path, so a successful read of Current or Key pays nothing extra.

The second weakness is in MoveNext. The condition is hasIterator() false and the map not empty. On an empty map the condition is false, so control falls through to incrementIterator(). At that point hasIterator() is still false, so no native iterator exists. The remarks on incrementIterator say to call it only after making sure the iterator is valid, and they show exactly the hasIterator / newIterator pattern. MoveNext breaks that contract on the one input where it matters. Whether the forward and reverse implementations tolerate being advanced with no iterator still has to be checked. Probably they return false by luck rather than by design.

The fix is to split the condition. When hasIterator() is false and the map is empty, MoveNext returns false right away. When hasIterator() is false and the map is not empty, it calls newIterator() and returns hasIterator() as before. incrementIterator() is reached only when an iterator exists. The comments above these branches currently cover the "no iterator yet" and "non-empty map" cases in one comment. They need rewriting so they describe the three paths that now exist.

An example of the messages: take a fresh iterator over a map with no categories and read Current. Today the check fails and the exception carries an empty string. With the change it carries "The category map is empty, so there is no entry for Current to return." Now take a fresh iterator over a map with entries and read Key without calling MoveNext. Today it is again an empty message. With the change it is "Key was read before MoveNext positioned the iterator on an entry. Call MoveNext first, and call it again after Reset."

An example for MoveNext: on an empty map, the first call today takes the fall-through and calls incrementIterator() with no native iterator. With the change it returns false without creating or advancing anything. A second call does the same, because hasIterator() is still false and the map is still empty. On a non-empty map the first call still runs newIterator() and returns hasIterator(), and later calls still return incrementIterator(). Normal iteration does not change. For an empty map, callers probably see the same false result they already get. What changes is that the native iterator is no longer advanced without having been created.

Reset and Dispose need no change. Reset only deletes an iterator that exists, and after that the getters' message correctly says MoveNext has to be called again. The hasIterator() check in both getters stays exactly as it is. Only the text passed as the exception message changes, plus the comment in Current saying that the message now tells the two cases apart. The Key comment ("follows the same rule as Current") is still true. The XML docs for Current and Key each gain an exception entry stating when InvalidOperationException is thrown, so the contract is in the documentation and not only in a code comment.

No public member is renamed. CategoryNameMap still hands out these iterators from ForwardIterator and ReverseIterator. The derived forward and reverse classes override only the internal abstract members and Dispose, and none of those signatures change, so the derived classes compile as they are.

A test should cover four cases. Current and Key on a fresh iterator over a non-empty map should throw with the MoveNext message and the right accessor name. Both should throw with the empty-map message when the map has no categories. After MoveNext and then Reset on a non-empty map, reading Current should give the MoveNext message again. MoveNext on an empty map should return false on repeated calls. For that last case, a spy subclass that counts incrementIterator calls can confirm that incrementIterator is never called while there is no iterator.

@@ -20,6 +20,10 @@
         /// <summary>
         /// Gets an element in the collection.
         /// </summary>
+        /// <exception cref="Autodesk.Revit.Exceptions.InvalidOperationException">
+        /// Thrown when the iterator has no current entry: the map is empty, MoveNext has not been
+        /// called yet, or Reset has been called since. The message says which applies.
+        /// </exception>
         /// <returns>
         /// The object in the collection at the current position.
         /// </returns>        
@@ -27,14 +31,15 @@
         {
             get {
                 // Before the first MoveNext and after Reset there is no position, so reading
-                // Current throws InvalidOperationException instead of returning null.
+                // Current throws InvalidOperationException instead of returning null. The message
+                // tells an empty map apart from a missing MoveNext.
                 if (hasIterator()) 
                 {
                     return fromIterator();
                 }
                 else
                 {
-                    throw new Autodesk.Revit.Exceptions.InvalidOperationException(new Autodesk.Revit.Exceptions.FunctionId("d:\\sundial\\2015_px64\\source\\api\\valtevio\\objects\\elements\\APICategoryNameMap.cpp", 25, "Autodesk::Revit::DB::CategoryNameMapIterator::Current::get"), string.Empty);
+                    throw new Autodesk.Revit.Exceptions.InvalidOperationException(new Autodesk.Revit.Exceptions.FunctionId("d:\\sundial\\2015_px64\\source\\api\\valtevio\\objects\\elements\\APICategoryNameMap.cpp", 25, "Autodesk::Revit::DB::CategoryNameMapIterator::Current::get"), noPositionMessage("Current"));
                 }
             }
         }
@@ -45,11 +50,18 @@
         [return: MarshalAs(UnmanagedType.U1)]
         public virtual unsafe bool MoveNext()
         {
-            // On the first call there is no iterator yet. On a non-empty map one is created at the
-            // first entry instead of advancing, so a single MoveNext makes Current the first
-            // entry.
-            if (!hasIterator() && !Module1.IsEmptyCategoryMap((Native.Layouts.NativeCategoryData*)m_pContainer.container()))
+            // On the first call there is no iterator yet, and incrementIterator must not be called
+            // without one.
+            if (!hasIterator())
             {
+                // An empty map has no first entry, so there is nothing to visit and no native
+                // iterator is created or advanced.
+                if (Module1.IsEmptyCategoryMap((Native.Layouts.NativeCategoryData*)m_pContainer.container()))
+                {
+                    return false;
+                }
+                // On a non-empty map the iterator is created at the first entry instead of
+                // advancing, so a single MoveNext makes Current the first entry.
                 newIterator();
                 // newIterator returns nothing, so whether the new position is valid is read back
                 // through hasIterator.
@@ -73,6 +85,20 @@
         unsafe internal Native.NativePebble * container()
         {
             return (global::Native.NativePebble*)(m_pContainer.container());
+        }
+        /// <summary>
+        /// Builds the message for the exception thrown when Current or Key is read while the
+        /// iterator has no position.
+        /// </summary>
+        /// <param name="memberName">The name of the accessor that was read.</param>
+        /// <returns>A message that says whether the map is empty or MoveNext has not been called.</returns>
+        private unsafe string noPositionMessage(string memberName)
+        {
+            if (Module1.IsEmptyCategoryMap((Native.Layouts.NativeCategoryData*)m_pContainer.container()))
+            {
+                return "The category map is empty, so there is no entry for " + memberName + " to return.";
+            }
+            return memberName + " was read before MoveNext positioned the iterator on an entry. Call MoveNext first, and call it again after Reset.";
         }
         /// <summary>
         /// Returns true if the iterator has not been moved to any custom location.  MoveNext() would 
@@ -100,6 +126,10 @@
         /// Gets the key of the element at the current position.
         /// </summary>
         /// <returns>The key for the current element of the iterator.</returns>
+        /// <exception cref="Autodesk.Revit.Exceptions.InvalidOperationException">
+        /// Thrown when the iterator has no current entry: the map is empty, MoveNext has not been
+        /// called yet, or Reset has been called since. The message says which applies.
+        /// </exception>
         public virtual string Key
         {
             get { 
@@ -111,7 +141,7 @@
                 }
                 else
                 {
-                    throw new Autodesk.Revit.Exceptions.InvalidOperationException(new Autodesk.Revit.Exceptions.FunctionId("d:\\sundial\\2015_px64\\source\\api\\valtevio\\objects\\elements\\APICategoryNameMap.cpp", 25, "Autodesk::Revit::DB::CategoryNameMapIterator::Key::get"), string.Empty);
+                    throw new Autodesk.Revit.Exceptions.InvalidOperationException(new Autodesk.Revit.Exceptions.FunctionId("d:\\sundial\\2015_px64\\source\\api\\valtevio\\objects\\elements\\APICategoryNameMap.cpp", 25, "Autodesk::Revit::DB::CategoryNameMapIterator::Key::get"), noPositionMessage("Key"));
                 }
             }
         }
